Several abilities are tuned as a count or list plus a per-step value: the ground and air kumite chains, the frog call's croaks, the Rasenshuriken's ticks and the Odama locks. Most of their totals exist only as arithmetic in comments, and the ground chain has none. Other code cannot read those figures, and they go stale when a number is retuned.

Make the full total of each available to code, along with the value for a partly completed sequence. Both must follow the tuning numbers, including duration elements written at run time. Existing values, names and types must stay as they are.

The tuning numbers here describe sequences by their parts. The Rasenshuriken has rasenShurikenTicks, a tick coefficient and a final coefficient. The Odama has odamaMaxLocks and odamaLockInterval. The frog call has frogCallCroaks and frogCallCroakEvery, and both kumite chains have an array of durations. What a designer or a skill description usually wants is the result of those parts, and no member beside them gives it.

The results are written down as prose instead. One comment says ten ticks plus the final hit add up to 15, another says four locks come to 0.8 s, and a third says the air durations total 0.85. The compiler never looks at any of these. If rasenShurikenTicks goes from 10 to 12, the real sum becomes 17 while the comment still says 15. The ground chain does not even have a comment with its total.

So I want each total to be an expression over the numbers it depends on, placed right next to them. For the three abilities whose inputs are all const, the total can be const too. rasenShurikenFullDamageCoefficient is ticks times the tick coefficient plus the final coefficient, which is 15 today. odamaFullLockTime is 4 times 0.2, so 0.8. frogCallCroakSpan is 2, because three croaks 1 s apart have only two gaps between the first and the last.

The arrays need different treatment. They are static readonly, which fixes the reference but not the elements, and the comment on the air array already warns that every element is writable at run time. A total stored in another static readonly field would be taken once at type initialisation and then disagree with the array after a write. I therefore make kumiteChainDuration and airKumiteChainDuration properties that add up the elements on each read. With two and four elements the cost is negligible.

I considered turning the arrays into a read-only collection, which would make a stored total safe. That changes the type of public fields, though, and while the air combo state only indexes airKumiteDurations by hit, other code may rely on their being arrays, or may even write to them. Leaving them as they are keeps this purely additive. Replacing the consts with properties throughout is also tempting, but const values are usable in places such as attribute arguments and const locals, and the catapult state does declare a const local from one of these values. I leave every existing const alone.

A full total alone answers only half of the question, because these sequences are often cut short. A target may leave the sphere after a few ticks, or a player may release with fewer locks. So each sequence also gets a method for the partial case: KumiteTimeThrough and AirKumiteTimeThrough take a number of hits, FrogCallCroakTime takes a croak index, RasenShurikenDamageFor takes ticks landed and whether the final hit connects, and OdamaLockTime takes a number of locks.

Some concrete values help to check the shape. The ground durations are 0.45, 0.55, 0.6 and 0.7, so KumiteTimeThrough(2) gives 1.0 and kumiteChainDuration gives 2.3. RasenShurikenDamageFor(4, true) gives 4 plus 5, which is 9, and with false it gives 4. OdamaLockTime(3) gives 0.6. Today a caller wanting any of these has to write the loop or the multiplication itself, and each copy is another chance to get the rule wrong.

Out-of-range arguments need a rule. I clamp, because the natural reading of more hits than exist is the whole sequence and the natural reading of a negative count is nothing. RasenShurikenDamageFor(14, true) therefore returns 15 rather than 19, and KumiteTimeThrough(-1) returns 0 instead of failing. FrogCallCroakTime is the one indexed from zero, matching the way the duration arrays are indexed, so its upper limit is frogCallCroaks minus one. Index 0 gives 0 s and index 2 gives 2 s, the same as the span.

There is one interpretation to be careful about. The existing comment counts four lock intervals for four locks, so OdamaLockTime charges a full interval for the first lock too. Whether the aiming state really waits before the first lock still has to be checked there, and the doc comment says that the first is counted. Likewise the kumite sums are base times: the air combo state assigns an element to baseDuration, so attack speed is probably applied afterwards, and I do not try to model it here.

The two chains share the same summation, so it goes into one private helper, SumDurations, which also does the clamping. Mathf is a natural fit for that. The constants keep the lower camel case used around them, and I give the two chain properties the same casing because they read like tuning values, while the methods start with a capital letter.

The comments have to move with this. The ones that spell out totals should point to the member that carries the number, otherwise the same stale arithmetic remains beside the live one. The frog call comment keeps its remark that SageSounds.frogCallLength is separate and does not follow these values, since nothing here links them. The heading comment gains a sentence on where totals live and which of them are computed at run time.

A test should compare each full total with its partial method at the maximum, so the two cannot drift apart, using a small tolerance for the float sums. It should pin the clamping at both ends and the final-hit flag with zero ticks, which must give 5 and 0. The most valuable case writes a new value into an element of kumiteDurations, checks that kumiteChainDuration changes accordingly, and puts the old value back, because that is what a stored total would get wrong.

@@ -2,7 +2,9 @@
  * Tuning numbers for the character, grouped by ability under short headings. Nearly all are const,
  * and the compiler copies a const's value into every expression that uses it, so a change takes
  * effect only once that code is rebuilt. The two duration arrays are static readonly instead, so
- * their elements are read, and could be written, at run time.
+ * their elements are read, and could be written, at run time. Totals sit next to the numbers they
+ * come from: const where every input is const, worked out on each use where an array or an
+ * argument is involved.
  */
 using RoR2;
 using UnityEngine;
@@ -64,6 +66,26 @@
         // kumite
         public static readonly float[] kumiteDurations = { 0.45f, 0.55f, 0.6f, 0.7f };
         /// <summary>
+        /// Base time of the whole ground chain, summed on every read because the elements can change.
+        /// </summary>
+        public static float kumiteChainDuration => KumiteTimeThrough(kumiteDurations.Length);
+        /// <summary>
+        /// Base time of the first hits of the ground chain; the count is clamped to the chain.
+        /// </summary>
+        public static float KumiteTimeThrough(int hits)
+        {
+            return SumDurations(kumiteDurations, hits);
+        }
+
+        private static float SumDurations(float[] durations, int count)
+        {
+            count = Mathf.Clamp(count, 0, durations.Length);
+            float total = 0f;
+            for (int i = 0; i < count; i++) total += durations[i];
+            return total;
+        }
+
+        /// <summary>
         /// Base kumite hits use 1.5, clone hits 0.8 and the finisher 3.2. The airborne version
         /// below repeats 1.5 as its own constant, so the two can drift apart.
         /// </summary>
@@ -80,10 +102,21 @@
         // airborne kumite
         public const float airKumiteFallSpeed = 2f;
         /// <summary>
-        /// Two entries, 0.4 and 0.45, totalling 0.85. Like kumiteDurations, this is an array, so
-        /// every element is writable at run time.
+        /// Indexed by hit; airKumiteChainDuration is the total. Like kumiteDurations, this is an
+        /// array, so every element is writable at run time.
         /// </summary>
         public static readonly float[] airKumiteDurations = { 0.4f, 0.45f };
+        /// <summary>
+        /// Base time of the whole air chain, summed on every read like kumiteChainDuration.
+        /// </summary>
+        public static float airKumiteChainDuration => AirKumiteTimeThrough(airKumiteDurations.Length);
+        /// <summary>
+        /// Base time of the first hits of the air chain; the count is clamped to the chain.
+        /// </summary>
+        public static float AirKumiteTimeThrough(int hits)
+        {
+            return SumDurations(airKumiteDurations, hits);
+        }
         public const float airKumiteHoldTime = 0.6f;
 
         // homing along the aim
@@ -146,11 +179,22 @@
         public const float frogCallSlowDuration = 3f;
         public const float frogCallDelay = 0.4f;          // croak > shockwave
         /// <summary>
-        /// Three croaks spaced 1 s apart. SageSounds.frogCallLength, 2.2 s, is a separate constant
-        /// that does not follow these values.
+        /// Croaks per call, frogCallCroakEvery seconds apart. SageSounds.frogCallLength, 2.2 s, is a
+        /// separate constant that does not follow these values.
         /// </summary>
         public const int frogCallCroaks = 3;
         public const float frogCallCroakEvery = 1f;
+        /// <summary>
+        /// Time from the first croak to the last, so one gap fewer than there are croaks.
+        /// </summary>
+        public const float frogCallCroakSpan = (frogCallCroaks - 1) * frogCallCroakEvery;
+        /// <summary>
+        /// When a croak sounds, counted from the first, which is index 0; the index is clamped.
+        /// </summary>
+        public static float FrogCallCroakTime(int croak)
+        {
+            return Mathf.Clamp(croak, 0, frogCallCroaks - 1) * frogCallCroakEvery;
+        }
         public const float frogCallToadsAhead = 2.3f;
         public const float frogCallToadsApart = 1.4f;
         public const float frogCallToadScale = 1.6f;
@@ -167,11 +211,24 @@
         public const float rasenShurikenRadius = 8f;
         public const float rasenShurikenSphereDuration = 1.5f;
         /// <summary>
-        /// Ten ticks at 1.0 plus the final 5.0 add up to a coefficient of 15 if all of them land.
+        /// Ticks that come on top of the final hit; rasenShurikenFullDamageCoefficient is the sum.
         /// </summary>
         public const int rasenShurikenTicks = 10;
         public const float rasenShurikenTickDamageCoefficient = 1f;
         public const float rasenShurikenFinalDamageCoefficient = 5f;
+        /// <summary>
+        /// Coefficient if every tick and the final hit land.
+        /// </summary>
+        public const float rasenShurikenFullDamageCoefficient =
+            rasenShurikenTicks * rasenShurikenTickDamageCoefficient + rasenShurikenFinalDamageCoefficient;
+        /// <summary>
+        /// Coefficient if only some ticks land, with or without the final hit; ticks are clamped.
+        /// </summary>
+        public static float RasenShurikenDamageFor(int ticks, bool finalHit)
+        {
+            float coefficient = Mathf.Clamp(ticks, 0, rasenShurikenTicks) * rasenShurikenTickDamageCoefficient;
+            return finalHit ? coefficient + rasenShurikenFinalDamageCoefficient : coefficient;
+        }
         public const float rasenShurikenTickProcCoefficient = 0.5f;
         public const float rasenShurikenFullPull = 3f;
         public const float rasenShurikenThrowDuration = 0.35f;
@@ -182,10 +239,21 @@
         public const float odamaFormDuration = 0.45f;
         public const float odamaTapDuration = 0.1f;
         /// <summary>
-        /// Four locks at one every 0.2 s come to 0.8 s of intervals.
+        /// Most locks at once, one every odamaLockInterval; odamaFullLockTime is the total.
         /// </summary>
         public const int odamaMaxLocks = 4;
         public const float odamaLockInterval = 0.2f;
+        /// <summary>
+        /// Intervals needed for every lock, the first one included.
+        /// </summary>
+        public const float odamaFullLockTime = odamaMaxLocks * odamaLockInterval;
+        /// <summary>
+        /// Intervals needed for some of the locks, the first one included; the count is clamped.
+        /// </summary>
+        public static float OdamaLockTime(int locks)
+        {
+            return Mathf.Clamp(locks, 0, odamaMaxLocks) * odamaLockInterval;
+        }
         public const float odamaLockAngle = 10f;
         public const float odamaLockFalloff = 0.6f;
         public const float odamaRadius = 7f;
